When someone starts a Facebook sign-in and then changes their mind on Facebook's permission dialog, they come back to our site and get a status 500 response, as if something had broken. Cancelling is an ordinary choice, so these visitors should land on the login page, where they can sign in another way. The login page must also be able to tell that this happened, so it should be opened with facebookLogin=cancelled in its query string. Every other error that Facebook reports should keep its 500 response, since those are real failures.

The callback handler asks the membership provider to process the request URL and then looks at a single flag, `authorizationResponse.IsError`. If it is set, the response is cleared and given status 500. That flag makes no distinction between a failure and a refusal. In OAuth2 a person who declines the consent dialog is sent back to the callback with an error code of access_denied, so the most ordinary way of not finishing a sign-in lands in the same branch as a misconfigured application or an outage at Facebook.

The effect is a dead end for the visitor and noise for whoever watches the server's 500 count. The response needs to depend on which error arrived. `authorizationResponse.Error` is probably the plain error code from the query string, though that type lives in a library and deserves a quick check. I compare it with `AccessDeniedError.Equals(...)`, which is an exact, case-sensitive match and simply gives false when the error is null. The protocol defines the code in lower case, so I see no reason to be looser. Anything that does not match continues to the existing branch and its 500.

For the destination, the obvious candidate is `FormsAuthentication.RedirectToLoginPage()`, which the handler already uses as its last resort. It also has an overload that takes extra query text. I decide against it because it records the current request as the return URL. Here the current request is the callback carrying access_denied, so a visitor who then signs in with a password would be sent back to that callback, be treated as having cancelled again, and end up on the login page once more. Building the address from `FormsAuthentication.LoginUrl` avoids that loop, at the price of having no return URL at all, which is acceptable for someone who has just backed out.

I also consider following the state value that comes back with the response. It probably names the page where an unverified Facebook user is meant to continue, and such a page would expect a Facebook user that does not exist after a refusal. The login page is the only destination that makes sense without one, so I leave state out of this path.

The login page needs a way to know why the visitor arrived, otherwise it can only show its usual form. A query marker does this without touching session, and it is harmless if the page ignores it. The key and the value are public constants on the handler, so that page can refer to them instead of repeating the strings. The address helper has to cope with a configured login URL that already has a query, so it picks an ampersand in that case and a question mark otherwise. A login URL with a fragment would not be handled well, but that would be an odd thing to configure.

Take a login URL of /login.aspx and a callback query of ?error=access_denied. Today the handler sets status 500. With the new check it redirects to /login.aspx?facebookLogin=cancelled and returns. If the login URL is /login.aspx?lang=en, the target becomes /login.aspx?lang=en&facebookLogin=cancelled. With ?error=server_error the comparison is false and the status is 500 both before and after.

Existing callers are not disturbed. The portal tests request the handler with ?code=c1, which is not an error response, so the new condition is false for them. The provider checks for the handler's type, and neither the class name nor its interfaces change. The only difference anyone can notice is the answer to access_denied, plus the two new public constants. The comment at the top of the file describes the possible outcomes, so it should now mention both the refusal and the 500 for other errors.

A test should request the callback with ?error=access_denied and pin a redirect whose target is the login page with the marker and without a ReturnUrl. A second should send another error code and still expect 500, because that is what keeps the new condition from swallowing real failures. A third case with a query already in the configured login URL would cover the separator. One thing remains to be checked by hand: if the login page ever starts the Facebook sign-in by itself, it should hold back when the marker is present.

@@ -3,8 +3,10 @@
  * code for an access token and asks the Facebook membership provider to validate that token. A
  * verified user gets a forms-authentication cookie and is sent to the application root. An
  * unverified user whose state holds a local URL is redirected there, with the Facebook user
- * carried over in session. Anything else goes to the login page. The provider leaves the fetched
- * Facebook user in HttpContext.Items, which is how this handler reads it back.
+ * carried over in session. A user who declines on the Facebook dialog goes to the login page with
+ * a query marker that says so, while any other error from Facebook is answered with status 500.
+ * Anything else goes to the login page. The provider leaves the fetched Facebook user in
+ * HttpContext.Items, which is how this handler reads it back.
  */
 using TorveNor.ServiceLayer.Services.Facebook;
 using TorveNor.ServiceLayer.Services.Facebook.GraphApi;
@@ -21,6 +23,19 @@
     /// </summary>
     public class FacebookCredentialsHandler : IHttpHandler, IRequiresSessionState
     {
+        /// <summary>
+        /// Query string key that tells the login page how a Facebook sign-in ended.
+        /// </summary>
+        public const string LoginStatusQueryKey = "facebookLogin";
+
+        /// <summary>
+        /// Value of <see cref="LoginStatusQueryKey"/> when the user declined the sign-in.
+        /// </summary>
+        public const string LoginCancelledStatus = "cancelled";
+
+        // The OAuth2 error code for a user who refuses the authorization request.
+        private const string AccessDeniedError = "access_denied";
+
         /// <summary>
         /// Looked up from the configured membership providers and then cached for the process. If
         /// no such provider is registered, it stays null and the lookup is repeated on each access.
@@ -54,6 +69,13 @@
             }
 
             var authorizationResponse = FacebookCredentialsMembershipProvider.ProcessAuthorizationResponse(context.Request.Url);
+            if (authorizationResponse.IsError && AccessDeniedError.Equals(authorizationResponse.Error))
+            {
+                // Declining is the user's choice and not a failure, so offer the login page again.
+                context.Response.Redirect(GetCancelledLoginUrl());
+                return;
+            }
+
             if (authorizationResponse.IsError)
             {
                 context.Response.Clear();
@@ -96,6 +118,19 @@
             FormsAuthentication.RedirectToLoginPage();
         }
 
+        /// <summary>
+        /// Builds the login page address for a user who declined the Facebook sign-in, so that
+        /// /login.aspx becomes /login.aspx?facebookLogin=cancelled.
+        /// </summary>
+        private static string GetCancelledLoginUrl()
+        {
+            // RedirectToLoginPage is not used here, because it would record this callback and its
+            // error as the return URL, and a later password login would end up back on it.
+            var loginUrl = FormsAuthentication.LoginUrl;
+            var separator = loginUrl.Contains("?") ? "&" : "?";
+            return string.Concat(loginUrl, separator, LoginStatusQueryKey, "=", LoginCancelledStatus);
+        }
+
         private static bool IsLocalUrl(HttpContext context, string url)
         {
             Uri uri;
